Applying a car's passive bonuses is all or nothing: the command takes a team and a car template, and every playcard of that team receives them. A scenario where the car helps only some of the team's playcards cannot be expressed. Let the caller optionally say which playcards should receive the bonuses. Without a selection, everything stays as it is, including the command's text. An empty selection reaches nobody, and a selected playcard that is not in the team is ignored. When a selection is given, the command's text should show it, so a log explains who was meant.

The command is described by two values, Team and CarTemplateId, and the loop in Commit visits every entry of the sorted playcards list without asking whether that playcard is meant to benefit. The header says the same: the bonuses go to every playcard of one team. Nothing on the command lets a caller narrow that, so a setup in which the car supports only part of a team has no way to be written down.

I add an optional Recipients property holding the identities of the chosen playcards. Identity is the natural key, because the loop already has playcard.Identity at hand and uses it as the parent of the car identity it builds. I make it a plain array rather than a predicate: a command is data that gets described in text and probably sent or stored, and a delegate would fit neither. If commands are in fact serialised, it still has to be checked that a payload without the new member leaves it null.

Null and empty must mean different things. Null is the default and means the whole team, which keeps existing callers on their present result; the battle setup tests, for instance, run the command with only Team set to 1 and CarTemplateId set to "Hotrod". An empty array means nobody. Treating empty as everyone would be a trap: a caller who computes a selection and finds no match would suddenly grant the bonuses to the full team.

The filter belongs at the top of the playcard loop, after the sort. The playcards still come from the team and are still visited in id order, and Recipients only decides which of them are passed over. The order in which the caller writes the array therefore has no influence on the order of events, and a playcard listed twice is still visited once. Looping over Recipients instead would lose both properties and would need a lookup from identity to playcard.

A listed identity that belongs to no playcard of the team simply never matches, so it is ignored. Refusing it in GetCondition would be stricter, but that needs a requirement that checks team membership of a playcard, and I do not want to assume one exists. The header and the property's comment state this openly instead. Matching goes through the array's Contains, so it relies on Identity comparing by value. That is probably already so, since the check for an ability already held works on an Ability built around a fresh Identity, but it is worth confirming.

Take a team with playcards A, B and C and a car with two passive bonuses, none held yet. Today the loop visits all three, giving six abilities and six events. With Recipients left null the result is the same six. With Recipients holding C and A, it grants two to A and then two to C, in id order, and B is passed over. With an empty array nothing is granted.

The comment above the check for held abilities says that running the command again for the same car adds nothing. Once a selection exists, that is only true for the same recipients: a first run for A followed by a run for the whole team still has B and C to serve, and that is desirable, since A is skipped and nobody gets a double. I reword the comment accordingly. ToString also has to follow, or two commands with different reach would read alike. It adds the bracketed recipients only when the property is set, so the present text stays exact for commands without one, and an empty selection shows as an empty pair of brackets.

A test should pin down the null case against the present outcome, a partial selection given in reverse id order with its events checked in sequence, the empty array, and an identity from another team. A narrow run followed by a full one should grant only what is still missing. The text with and without recipients deserves a short check as well.

@@ -1,8 +1,10 @@
 /*
- * Grants a car template's passive bonuses to every playcard of one team. GetCondition only asks
- * that the team and the car template exist. Commit walks the team's playcards in id order and, for
- * each passive bonus, builds an Ability whose car identity has the playcard as parent. The ability
- * is added, with an AbilityIsGrantedEvent, unless the playcard already holds an equal one.
+ * Grants a car template's passive bonuses to the playcards of one team: all of them, or only those
+ * listed in Recipients. GetCondition only asks that the team and the car template exist; it does not
+ * look at Recipients. Commit walks the team's playcards in id order, passes over those that are not
+ * recipients and, for each passive bonus, builds an Ability whose car identity has the playcard as
+ * parent. The ability is added, with an AbilityIsGrantedEvent, unless the playcard already holds an
+ * equal one.
  */
 using Evrino.MadDogs.Game.Components.Tactical;
 using Evrino.MadDogs.Game.Events;
@@ -17,6 +19,12 @@
         public TeamId Team { get; set; }
 
         public string CarTemplateId { get; set; } = null;
+
+        /// <summary>
+        /// Identities of the playcards that receive the bonuses. Null means every playcard of the
+        /// team, an empty array means none. Identities outside the team are ignored.
+        /// </summary>
+        public Identity[] Recipients { get; set; } = null;
 
         public override RequirementsBlock GetCondition()
         {
@@ -40,6 +48,10 @@
 
             foreach (var playcard in playcards)
             {
+                // Filtering here, and not looping over Recipients, keeps the id order of the events.
+                if (!this.IsRecipient(playcard.Identity))
+                    continue;
+
                 foreach (var bonus in car.Bonuses)
                 {
                     if (!bonus.IsPassive())
@@ -49,7 +61,8 @@
                     var ability = new Ability(bonus, identity);
 
                     // Skipping an ability already held, by Contains, means running the command
-                    // again for the same car adds nothing and raises no further events.
+                    // again for the same car and recipients adds nothing and raises no further
+                    // events. A run with other recipients grants only what is still missing.
                     if (playcard.Abilities.Contains(ability))
                         continue;
 
@@ -60,9 +73,19 @@
             }
         }
 
+        private bool IsRecipient(Identity playcard)
+        {
+            return this.Recipients == null || this.Recipients.Contains(playcard);
+        }
+
         public override string ToString()
         {
-            return $"{RemoveCommandSuffix(this.GetType().Name)}, Team: {this.Team}, Car Template Id: {this.CarTemplateId}.";
+            var recipients = string.Empty;
+
+            if (this.Recipients != null)
+                recipients = ", Recipients: [" + string.Join(", ", this.Recipients.Select(x => $"{x}")) + "]";
+
+            return $"{RemoveCommandSuffix(this.GetType().Name)}, Team: {this.Team}, Car Template Id: {this.CarTemplateId}{recipients}.";
         }
     }
 }
